In the version-conflict analysis, the files of each group are ordered by comparing their raw version strings as text. A group holding "Version 9.0" and "Version 10.0" therefore lists 10.0 first, and that file names the group. Files with a blank version land at the top and can end up as the group title. This ordering looks wrong to anyone scanning for the oldest or newest copy.

Versions should be ordered by their numbers. Versions with no number at all should come after the numbered ones. The list and its title should read in an order that matches how people understand versions.

Today AddVersionConflictGroups orders each group's files with OrderBy on font.Version using StringComparer.CurrentCultureIgnoreCase, then by FilePath. The comment above that ordering admits the weakness: "10.0" comes before "9.0", because the comparison is character by character and '1' sorts below '9'. The first entry supplies the group title through files[0].DisplayName, so the odd order also picks the heading. A null or empty version sorts before any text, so a file with no version can become the first row and the title of a group whose whole point is comparing versions.

I want numeric ordering that still gives every possible version string a stable place. Font version strings usually look like "Version 2.001" or "Version 1.10; ttfautohint", so I read the first dotted run of ASCII digits out of the string. That means a compiled Regex for "[0-9]+(?:\.[0-9]+)*". I use [0-9] rather than \d so that other Unicode digit forms do not sneak in and break the part comparison. This needs System.Text.RegularExpressions as a new import and a static field on the partial class, named so it cannot clash with the sibling files.

Each part is compared as a digit string. I strip leading zeros, with an all-zero part becoming "0". A longer remaining string is the larger number, and strings of equal length compare ordinally. This avoids int or long overflow on unusually long digit runs. Missing trailing parts count as "0", so "1" and "1.0" are numerically equal. When the numbers tie, I fall back to the old culture-aware, case-insensitive text comparison, so equal versions with different decoration still get a deterministic order. The existing ThenBy on FilePath still follows.

The case that needs thought is mixing numbered and unnumbered strings. If I compared number against number but text against text in an ad-hoc way, the ordering could become cyclic. An example is "a 10" versus "b" versus "c 9": numeric between the first and third, textual everywhere else. That is not a valid comparer for OrderBy. So I split the strings into two classes. Every string with a number sorts before every string without one, including blanks, and within the unnumbered class the plain text comparison applies. That relation is transitive.

The alternative the code itself suggests is to reuse NormalizeVersion and parse with System.Version. Version.TryParse rejects the usual "Version 2.001" prefix and anything with more than four parts, and it would turn "2.001" into minor number 1 anyway. So it gives no better semantics than the digit-string comparison. I also keep the order ascending rather than flipping it to newest-first. The grouping, badges, summary count and NormalizeVersion-based conflict detection stay exactly as they are. Only the order of the files, and with it the title, changes.

Two examples. Take a group with "Version 10.0" and "Version 9.0". Today the 10.0 file is first and provides the title. With the new comparison the parts are ["10","0"] against ["9","0"], "10" is longer than "9", and the 9.0 file comes first. Now take a group with versions "2.0", "1.5" and an empty string. Today the empty version sorts first and that file names the group. With the new comparison the empty string has no number, so the order is 1.5, 2.0 and then the blank one, and the 1.5 file gives the title.

Callers only invoke AddVersionConflictGroups with the analysis font list and then read FontConflictGroups and the badges. Nothing depends on the ordering contractually, so no other code has to adapt. The comment above the OrderBy becomes false and needs rewriting to describe the numeric order and where unnumbered versions go.

A test should pin down several cases. "9.0" must sort before "10.0". "1.01" against "1.1" must tie numerically and fall back to text. Leading-zero parts like "007" must equal "7". Blank and digit-free versions must land after all numbered ones. A long digit run such as twenty nines must compare without throwing. It should also check that the comparer is antisymmetric, with compare(a, b) equal to minus compare(b, a) in sign, across a mixed sample.

@@ -10,6 +10,7 @@
  * request, an auto-activated folder or an active activation set still lists its path.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FontWerk.Models;
 
@@ -20,6 +21,9 @@
 /// </summary>
 public partial class MainViewModel : ObservableObject
 {
+    // Erste Ziffernfolge mit Punkten, z. B. "2.001" aus "Version 2.001; ttfautohint".
+    private static readonly Regex FontVersionNumberPattern = new(@"[0-9]+(?:\.[0-9]+)*", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// A group is reported only when it has at least two files and those files have at least two
     /// distinct hashes. Two copies with the same hash are therefore not flagged as a name conflict,
@@ -83,11 +87,12 @@
 
         foreach (var group in groups)
         {
-            // The raw version strings are sorted as text, not as numbers, so "10.0" comes before
-            // "9.0", and the first entry supplies the group title.
+            // Versions are sorted by their first dotted number, so "9.0" comes before "10.0".
+            // Versions without digits, including blank ones, sort last, and the first entry
+            // supplies the group title.
             var files = group
                 .Select(item => item.Font)
-                .OrderBy(font => font.Version, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(font => font.Version, Comparer<string?>.Create(CompareFontVersions))
                 .ThenBy(font => font.FilePath, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
 
@@ -243,6 +248,47 @@
         return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
     }
 
+    /// <summary>
+    /// Compares the first dotted numbers part by part, with missing parts counting as zero.
+    /// Versions without a number sort after all numbered ones. Ties fall back to case-insensitive
+    /// text order.
+    /// </summary>
+    private static int CompareFontVersions(string? left, string? right)
+    {
+        var leftParts = GetVersionNumberParts(left);
+        var rightParts = GetVersionNumberParts(right);
+        if (leftParts is not null && rightParts is not null)
+        {
+            for (var index = 0; index < Math.Max(leftParts.Length, rightParts.Length); index++)
+            {
+                var leftPart = index < leftParts.Length ? leftParts[index] : "0";
+                var rightPart = index < rightParts.Length ? rightParts[index] : "0";
+                var partResult = leftPart.Length != rightPart.Length
+                    ? leftPart.Length.CompareTo(rightPart.Length)
+                    : string.CompareOrdinal(leftPart, rightPart);
+                if (partResult != 0)
+                {
+                    return partResult;
+                }
+            }
+        }
+        else if (leftParts is not null || rightParts is not null)
+        {
+            return leftParts is not null ? -1 : 1;
+        }
+
+        return StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+    }
+
+    private static string[]? GetVersionNumberParts(string? value)
+    {
+        var match = string.IsNullOrWhiteSpace(value) ? null : FontVersionNumberPattern.Match(value);
+        // Leading zeros are dropped so that digit strings compare by length first and then ordinally.
+        return match is { Success: true }
+            ? match.Value.Split('.').Select(part => part.TrimStart('0') is { Length: > 0 } trimmed ? trimmed : "0").ToArray()
+            : null;
+    }
+
     private static string FirstNonEmpty(params string?[] values)
     {
         return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
